When the background delivery fund query is started again before an earlier one has finished, every query is still sent and every callback still runs, in whatever order the answers arrive. A screen that re-queries as the user adjusts a planned delivery can end up showing figures for old input. Let a caller ask, per query, to hear only about its newest one on the same service object. An overtaken query should not be sent if it is still waiting, and should end without its callback. Queries that do not ask for this must behave as they do today.

The asynchronous entry point bundles the condition and the callback into a WaitCallStateVO and hands it to the thread pool. The worker casts that object back, runs the query and calls the callback with whatever came out, or with null if the query threw. Nothing in that path knows whether the caller has since asked a newer question. Each queued query is independent, so the pool and the server between them decide which callback runs last.

That matters for this particular query because it is about a planned delivery, and a plan is something a user probably adjusts several times in a row. Suppose a screen asks for a quantity of 10 and then, a moment later, for 20. Under the present lines both are sent and both callbacks run. If the answer for 20 comes back first and the one for 10 second, the last callback carries the figures for 10, and a screen that simply displays what it receives now shows fund figures that do not belong to the quantity on it. The callback gets only the response object, so the mismatch is easy to miss.

A caller could guard against this by keeping its own counter inside the callback. That fixes the display but not the waste: a query still waiting in the pool would go out to the server although nobody wants its answer. Only the worker can skip it, so the knowledge of what is newest belongs in the service. Making this the behaviour for everyone is not acceptable either, since a caller that starts several queries on purpose and expects a callback for each would silently lose some. So it has to be an option chosen per query.

I add an overload of IssueDeliveryFundApplyByAsync with a third parameter, latestOnly, and let the two-argument form call it with false. Existing calls keep compiling and keep their meaning. The service object holds a counter, latestRequestNo. A latest-only query increments it with Interlocked.Increment before being queued and remembers the number it got. The worker compares the remembered number with the current one, and if they differ the query has been overtaken.

WaitCallStateVO is a shared type and has no place I know of for that number, so I leave it alone and wrap it in a small private class, FundApplyWorkItem, together with the flag and the number. The worker then casts to the wrapper and takes the WaitCallStateVO out of it. The cast and the queueing call have to change together, because the pool passes a plain object and a mismatch would surface only at run time, as a logged cast error and no callback.

The check happens twice. The first is at the top of the worker, before the query is sent, which spares the server a pointless request. The second is right before the callback, because a newer query can start while the older one is waiting for its response. With the same example and the option on, the query for 10 gets number 1 and the query for 20 gets number 2. If the first is still queued when the second starts, it returns without being sent. If it is already on its way, its response is dropped, so the only callback is the one for 20, regardless of arrival order. With the option off, both callbacks run as they do now.

Failures follow the same rule. If the newest query throws, its callback still receives null, and the older answer is not brought back in its place, since it would describe the wrong input. If an overtaken query throws, the error is still logged but its callback stays silent. A call with a null condition or callback is rejected before the counter moves, so a bad call does not cancel a good query that is still running.

Two limits deserve to be plain. The counter belongs to one service instance, so two screens with their own objects do not cancel each other, while a caller that creates a new object for every query gets no benefit. Ordinary queries neither advance the counter nor are stopped by it. And the second check is not a lock: a newer query that starts just after the check cannot call back a callback that is about to run. Holding a lock while running the caller's code would close that gap, but it would make other workers wait on whatever the callback does, which I consider the worse trade. The parameter comment says so.

The comments need to keep up. The worker's summary says that the callback gets null when the request throws, which is no longer the whole story, and the header should mention that an asynchronous query can now finish without a callback.

A test should hold the first query's response back, start a second latest-only query, release both and expect exactly one callback, the second one's. It should also confirm that two ordinary queries still give two callbacks, that an ordinary query started after a latest-only one does not silence it, and that a null condition leaves a running query current.

@@ -4,7 +4,8 @@
  * and the user and session come from CommonMemoryData. IssueDeliveryFundApplyInfo sends the
  * request through the "IssueDelivery" communicator and hands back the response as received, even
  * when its code is negative, after SetRetMessage has filled in the message. Null means there was
- * no current user, no response, or an exception.
+ * no current user, no response, or an exception. An async caller can ask to hear only about its
+ * newest query; an overtaken one then ends without its callback.
  */
 using SYSCommon.VO.CommonVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -20,6 +21,20 @@
     /// </summary>
     public class IssueDeliveryFundApplyService
     {
+        // Number of the newest latest-only query started on this instance.
+        private int latestRequestNo;
+
+        /// <summary>
+        /// 排队中的异步查询
+        /// </summary>
+        private class FundApplyWorkItem
+        {
+            public WaitCallStateVO WaitCallState;
+            public bool LatestOnly;
+            // Only set when LatestOnly is true.
+            public int RequestNo;
+        }
+
         /// <summary>
         /// 同步交收资金查询
         /// </summary>
@@ -52,6 +67,17 @@
         /// <param name="condition"></param>
         /// <param name="callback"></param>
         public void IssueDeliveryFundApplyByAsync(IssueDeliveryFundApplyConditionVO condition, WaitCallback callback)
+        {
+            IssueDeliveryFundApplyByAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步交收资金查询，可选择只回调最新一次查询
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        /// <param name="latestOnly">为true时，若同一服务对象上又发起了新的latestOnly查询，本次查询不再回调（已开始的回调不受影响）</param>
+        public void IssueDeliveryFundApplyByAsync(IssueDeliveryFundApplyConditionVO condition, WaitCallback callback, bool latestOnly)
         {
             // When either argument is null, nothing is queued and the callback is never called.
             if (condition == null || callback == null)
@@ -66,17 +92,42 @@
             waitCallStateVO.RequestCondition = condition;
             waitCallStateVO.CallBack = callback;
             WaitCallback vo = new WaitCallback(IssueDeliveryFundApplyInfoState);
-            System.Threading.ThreadPool.QueueUserWorkItem(vo, waitCallStateVO);
+            FundApplyWorkItem workItem = new FundApplyWorkItem();
+            workItem.WaitCallState = waitCallStateVO;
+            workItem.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // From here on, every earlier latest-only query counts as overtaken.
+                workItem.RequestNo = Interlocked.Increment(ref latestRequestNo);
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(vo, workItem);
+        }
+
+        /// <summary>
+        /// True when a newer latest-only query has started since this one; never for ordinary queries.
+        /// </summary>
+        private bool IsOvertaken(FundApplyWorkItem workItem)
+        {
+            return workItem.LatestOnly
+                && workItem.RequestNo != Interlocked.CompareExchange(ref latestRequestNo, 0, 0);
         }
 
         /// <summary>
         /// Pool-thread worker; if the request throws, the error is logged and the callback gets null.
+        /// An overtaken latest-only query gets no callback at all.
         /// </summary>
         private void IssueDeliveryFundApplyInfoState(Object o)
         {
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;//等待回调方法状态对象
+                FundApplyWorkItem workItem = (FundApplyWorkItem)o;
+                // Overtaken while still waiting in the pool: do not send it at all.
+                if (IsOvertaken(workItem))
+                {
+                    return;
+                }
+
+                WaitCallStateVO waitCallStateVO = workItem.WaitCallState;//等待回调方法状态对象
                 // The condition is stored as an object in the state object, so it is cast back
                 // here.
                 IssueDeliveryFundApplyConditionVO requestCondition = (IssueDeliveryFundApplyConditionVO)waitCallStateVO.RequestCondition;
@@ -89,6 +140,12 @@
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
                     responseVO = null;
+                }
+
+                // Overtaken while the response was on its way: drop the outdated figures.
+                if (IsOvertaken(workItem))
+                {
+                    return;
                 }
 
                 // An exception thrown by the callback reaches the outer catch and is only logged.
